Routine configuration tracking only remembers server ids. A run that starts without its server having been added first is not tracked at all, and when two runs overlap on one server, the first to finish marks it free while the other is still working. Another run can then be queued on top.

A server should count as active from when it is added, or its run starts, until its last run ends. RemoveFromActiveList should give up only a server whose run has not started. Service code should also be able to see which servers are active, and under which execution ids, without claiming one.

The tracking here is a static SortedSet of server ids. AddToActiveList puts an id in and says whether it was new, RemoveFromActiveList takes it out, and ExecuteInternalAsync calls that same removal in its finally block. The set can say that something claimed server 7. It cannot say who claimed it, how many runs are behind the claim, or whether any of them has started.

The first gap is in ExecuteInternalAsync. It removes the server at the end but never adds it at the start, so it relies on somebody having called AddToActiveList earlier. The runners do call it before going on with a server. The execution itself, however, is created elsewhere in the service from an execution record's id and server id. If such a record is picked up after a restart, when the static set is empty again, the run probably goes ahead with nothing marking its server. I still have to check that dispatch path, but this class should not depend on it.

The second gap is the removal. The finally block removes by server id alone, so a run that ends wipes the mark for every other run on that server. A set of ids holds one mark per server, whatever the number of runs, and the first to finish takes it away.

Concrete values make this plain. Take server 7 with executions 101 and 102. AddToActiveList(7) returns true and the set holds 7. Both executions start, which leaves the set as it is. Execution 101 ends and the set is empty. AddToActiveList(7) now returns true again although 102 is still configuring the server, so a third run can be queued. If 101 starts with no prior add, it is worse: the set is empty throughout, and AddToActiveList(7) returns true in the middle of the run.

What I want is for each run to hold its own claim. I turn the set into a SortedDictionary from server id to the set of execution ids running on that server. An entry with an empty set means the server has been added but no run has begun. I considered a separate flag for that state, but a reservation and a run never need to be recorded side by side: AddToActiveList creates an entry only when none exists, and the first run to start turns that entry into a running one. The empty set says it without a second field that could drift out of step.

A plain counter per server would also fix the early release. I prefer the execution ids because a release then names exactly what it releases, and because the ids are what somebody looking at the active list would want to know. The cost is small: the constructor takes the execution id next to the server id, and CreateRoutineConfigurationExecutionAsync already receives it as a parameter, so it only has to be passed along.

The registration belongs in ExecuteInternalAsync and not in the factory. If the factory registered the run, an execution that is created but never executed would hold its server for as long as the process lives, because only the finally block gives the claim back. With the start recorded directly before the try and the end recorded in the finally, the two always come as a pair. Between creation and start, the reservation covers the server if one was made.

With the new lines the same example goes as follows. AddToActiveList(7) returns true and server 7 maps to an empty set. After both starts it maps to 101 and 102. When 101 ends, 102 remains, and AddToActiveList(7) returns false. When 102 ends, the set is empty, the entry is dropped, and the next call returns true. In the case without a reservation, the start of 101 creates the entry itself, so AddToActiveList(7) returns false until 101 is done.

RemoveFromActiveList needs care, because its meaning narrows. The service calls it with a record's server id, probably where creating the execution came to nothing. In that situation the entry is an empty reservation and the call drops it, just as it does today. If another run is in progress on the server, the call now leaves the entry alone. That is the right outcome, since a failed creation says nothing about a run that is already working. The signature stays, and so does the fact that calling it for an unknown server does nothing. Anyone who used it to force a running server free would notice the difference, and that is intended.

AddToActiveList keeps its signature and its contract: true when the server was free, false when it was not. The runners use the result as a condition, and that still reads correctly. I check for the key and then add, all under the same lock, so two callers racing for one server still cannot both get true.

Today the only way to find out whether a server is active is to try to add it, and that claims the server when it is free. I therefore add GetActiveServers, which copies the state under the lock into a new dictionary of arrays. Handing out the live dictionary would let a reader enumerate it while a run starts or ends, which throws. The copy may be out of date a moment later, so it suits display and checks, while AddToActiveList remains the way to claim a server.

One limit remains. A reservation does not know which execution it was made for, because AddToActiveList receives only the server id. If server 7 is reserved for 102 and an unrelated 101 starts and ends before 102 begins, the reservation goes with 101, and the server looks free until 102 starts. The present lines behave the same way in that window, and from the start of 102 onwards the new ones are correct. Closing it would mean giving callers a different signature, which I leave alone here.

A few smaller cases are worth settling. A run that throws still releases itself, because the release sits in the finally block. Releasing a run whose entry is already gone returns quietly. All access goes through the one lock on the dictionary, and no await happens while it is held. I also make the field readonly, since it serves as the lock object and must never be replaced. The header comment and the field's summary both describe a set of servers, so both need new wording.

Tests should pin the reservation first: adding server 7 gives true, adding it again gives false, GetActiveServers shows it with an empty array, and RemoveFromActiveList makes it free again. Then come the runs: one started without a reservation must show its id and block an add, and of two overlapping runs the first to end must leave the second listed. A RemoveFromActiveList call in the middle of a run must leave the server active, and a run that fails must still free it. Because the state is static, each test should use its own server ids.

@@ -2,8 +2,10 @@
  * Builds and runs routine configuration for one server as an OtterScript execution wrapped in a
  * "serverlock" context. The server's routine configuration usage code picks collect-only or
  * collect-and-execute mode. The server is recorded as latest before the build. A static,
- * lock-guarded set tracks which servers have one running; AddToActiveList reports whether the
- * server was newly added, and the execution always removes its server when it ends.
+ * lock-guarded map tracks which servers are reserved or have runs in progress, and which
+ * executions those runs belong to. AddToActiveList reserves a server and reports whether it was
+ * free. Each run registers itself when it starts and releases only itself when it ends, so a
+ * server stays active until its last run is done. GetActiveServers reports the current state.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -17,29 +19,37 @@
 
 internal sealed class ActiveRoutineConfigurationExecution : ActiveOtterScriptExecution
 {
+    private readonly int executionId;
     private readonly int serverId;
 
-    private ActiveRoutineConfigurationExecution(OtterScriptExecuter executer, string description, int serverId)
+    private ActiveRoutineConfigurationExecution(OtterScriptExecuter executer, string description, int executionId, int serverId)
         : base(executer, description)
     {
+        this.executionId = executionId;
         this.serverId = serverId;
     }
 
     /// <summary>
-    /// Shared by all instances and guarded by locking on the set itself.
+    /// Active servers by id, each with the ids of the executions now running on it. An empty set is
+    /// a reservation: the server was added, but no run has started yet. Shared by all instances and
+    /// guarded by locking on the dictionary itself.
     /// </summary>
-    private static SortedSet<int> activeRoutineConfigServers = new();
+    private static readonly SortedDictionary<int, SortedSet<int>> activeRoutineConfigServers = new();
 
     protected override async Task ExecuteInternalAsync()
     {
+        // The run registers itself, because it may start without a reservation from AddToActiveList.
+        MarkRunStarted(this.serverId, this.executionId);
+
         try
         {
             await base.ExecuteInternalAsync();
         }
         finally
         {
-            // Removal runs in finally, so a failed run does not leave the server marked as active.
-            RemoveFromActiveList(this.serverId);
+            // Release runs in finally, so a failed run does not leave the server marked as active.
+            // Only this run is released; another run on the same server keeps it active.
+            MarkRunEnded(this.serverId, this.executionId);
         }
     }
 
@@ -47,8 +57,12 @@
     {
         lock (activeRoutineConfigServers)
         {
-            // Returns false when the server is already in the set; a duplicate is not added again.
-            return activeRoutineConfigServers.Add(serverId);
+            // Returns false when the server is already reserved or has a run in progress.
+            if (activeRoutineConfigServers.ContainsKey(serverId))
+                return false;
+
+            activeRoutineConfigServers.Add(serverId, new SortedSet<int>());
+            return true;
         }
     }
 
@@ -56,7 +70,56 @@
     {
         lock (activeRoutineConfigServers)
         {
-            activeRoutineConfigServers.Remove(serverId);
+            // Only a reservation is dropped here. A run in progress releases the server itself
+            // when it ends.
+            if (activeRoutineConfigServers.TryGetValue(serverId, out var runs) && runs.Count == 0)
+                activeRoutineConfigServers.Remove(serverId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the active servers with the execution ids running on each, without
+    /// reserving anything. A server that is reserved but has no run yet maps to an empty array.
+    /// </summary>
+    public static IReadOnlyDictionary<int, int[]> GetActiveServers()
+    {
+        lock (activeRoutineConfigServers)
+        {
+            var snapshot = new Dictionary<int, int[]>();
+            foreach (var entry in activeRoutineConfigServers)
+                snapshot.Add(entry.Key, [.. entry.Value]);
+
+            return snapshot;
+        }
+    }
+
+    private static void MarkRunStarted(int serverId, int executionId)
+    {
+        lock (activeRoutineConfigServers)
+        {
+            // No entry means the server was never reserved, so the run creates the entry itself.
+            if (!activeRoutineConfigServers.TryGetValue(serverId, out var runs))
+            {
+                runs = new SortedSet<int>();
+                activeRoutineConfigServers.Add(serverId, runs);
+            }
+
+            runs.Add(executionId);
+        }
+    }
+
+    private static void MarkRunEnded(int serverId, int executionId)
+    {
+        lock (activeRoutineConfigServers)
+        {
+            if (!activeRoutineConfigServers.TryGetValue(serverId, out var runs))
+                return;
+
+            runs.Remove(executionId);
+
+            // The last run to end frees the server.
+            if (runs.Count == 0)
+                activeRoutineConfigServers.Remove(serverId);
         }
     }
 
@@ -124,6 +187,7 @@
                 null
             ),
             $"Configuring {server.Server_Name} server",
+            executionId,
             serverId
         );
     }
